The shop goods list can end up showing the wrong goods. When someone picks another group, or changes the name filter, while a shop load is still running, the new request is silently thrown away, and the list shows the older choice until something triggers another load. The list should always settle on the most recent valid request. Results of an overtaken load should not be displayed, and its failure need not be reported. The running load may finish later because of this; a call made meanwhile should still return at once. Group numbers without a group set should keep doing nothing.

The weakness sits in the guard at the top of the shop loader. On a first entry it builds a ShopLoadState from IsActive and Label, then computes run as Index >= 0 && !owner.isDirty. When another load holds the flag, run is false, the freshly built state is dropped, and the machine completes. Nothing records that somebody asked for something different.

That is harmless if the second request is identical to the first, but the interesting case is when it is not. The three inputs, IsActive, Label and Index, decide what the user sees. A request that differs in any of them and arrives during a load is the one the user now wants, and it is exactly the one that gets lost.

Take a concrete sequence. A call with Index 3 starts and suspends, so isDirty is true and potionGroups is being queried. A call with Index 1 arrives. Today run evaluates to true && false, so it completes at once. When the first query finishes, the list is filled with goods for potionGroups, although the last request was for accessoryGroups. It stays that way until some later call comes in while the flag is clear.

With the new code the Index 1 call still finds isDirty set and still completes at once, but it leaves its ShopLoadState in owner.pendingShopLoad. When the Index 3 machine resumes, it sees the waiting request, takes it, clears the field and goes round the loop to query accessoryGroups. Only when that query finishes with nothing waiting does the list get rebuilt, and it shows the goods for Index 1.

The name filter behaves the same way. If calls come in with Label "a", "ab" and "abc" while the first is pending, today the list ends on the goods for "a". Now "ab" is parked and then overwritten by "abc", so after the first query there is one more for "abc" and none at all for "ab". A single slot is therefore enough; a queue would only run queries whose results nobody will look at.

I considered letting every call start its own query and discarding results that are no longer the newest. That would need a request number carried in the machine, and it would change what isDirty means, because several loads would then overlap. Keeping one load at a time, with the running one responsible for picking up the latest request, leaves the flag with its present meaning and keeps the number of concurrent shop queries at one.

Parking the ShopLoadState itself, rather than the raw Index, Label and IsActive, keeps the hand-over small, because that object is what the worker consumes anyway. It does mean the group collection has to be chosen before the guard decides, so the switch over Index moves out of the try block into a helper on Main, SelectShopGroups, which returns false when the index has no group set. The collection reference is thus taken when the request is made, which is also when a direct load takes it.

Out-of-range indexes need care. Index -1 is rejected today by the comparison with zero. Index 6 passes the guard, sets isDirty, hits the default branch with ready false, and leaves the list untouched while the flag is released again. With the helper both give known false, so neither starts a load nor parks anything, and the net effect when idle is the same. If Index 6 arrives while a valid request is parked, the parked one survives, which is right, because an index without groups expresses no new choice.

The loop fits the existing state numbers. State 0 still means waiting on the goods query. On resume the local state and the field both go back to -1, so the next pass takes the starting branch rather than the resuming one, and a second suspension sets 0 again through the same code as the first. The flag therefore stays held across the hand-over, and a third request during the second query is parked like any other.

Failures deserve a deliberate choice. The waiting request is checked before GetResult is called, so if the overtaken query failed, its exception is not rethrown and the newer query still runs. Checking afterwards would let an error from a load nobody wants any more take the wanted one down with it. If nothing is waiting, GetResult is reached as before and the failure travels to the builder.

A parked request must not outlive its moment. If one were left over, for instance because a list event asked for a load while the list was being filled, a later unrelated load would pick it up and show something old. So a load that passes the guard clears pendingShopLoad as it sets isDirty. I do not loop again after filling, since a handler that requests a load on every refill could then keep the machine spinning.

No locking is needed as long as the loader is called on the UI thread, which is probably the case since it works on a list control. The continuation resumes on the captured synchronization context, so both the parking and the pick-up happen on the same thread. The worker only ever sees the state object it was given, and a parked object is not handed to a worker until the machine has taken it out of the field.

Callers can notice two things. The operation that was already running now finishes only once the newest request has been dealt with, so it can last for more than one query. And a repeated identical request during a load now costs one further query, where today it costs nothing. I accept that; comparing requests for equality would add rules about filters and collections to save an occasional repeat.

A test should hold the first query open, issue a request with a different Index, release the query, and check that the list holds only the second group's goods and that isDirty ends up false. Worth adding are three requests in a row where the middle one is never queried, a failing first query with a valid one waiting, a failing query with nothing waiting that still faults, and Index 6 arriving during a load without displacing the parked request. The comments that say a second call simply skips also have to change, since that stops being true.

@@ -6,7 +6,8 @@
  * thread: the control selections for one, the saved name sources for the other. They then run the
  * query through Task.Run and pass the resulting list to owner.ShowItemsAsync. The filter-refresh
  * and key-down machines only await owner.LoadItemsAsync. The shop loader fills itemListView from a
- * grouped goods query, and skips a new load while owner.isDirty is set.
+ * grouped goods query. While owner.isDirty is set, a new request waits in owner.pendingShopLoad, and
+ * the running load queries the newest waiting request before it fills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,53 @@
             public IntPtr Context;
         }
 
+        /// <summary>
+        /// The newest shop request that arrived while another shop load was running, or null. The
+        /// running load takes it over when its own query has finished.
+        /// </summary>
+        private ShopLoadState pendingShopLoad;
+
+        /// <summary>
+        /// Stores the group collection for an index from 0 to 5 in loadState. Any other index has
+        /// no group set; the method then returns false and leaves loadState as it is.
+        /// </summary>
+        private bool SelectShopGroups(ShopLoadState loadState, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    loadState.shopGroups = filteredGroups;
+                    break;
+                case 1:
+                    loadState.shopGroups = accessoryGroups;
+                    break;
+                case 2:
+                    loadState.shopGroups = armorGroups;
+                    break;
+                case 3:
+                    loadState.shopGroups = potionGroups;
+                    break;
+                case 4:
+                    loadState.shopGroups = allShopGroups;
+                    break;
+                case 5:
+                    loadState.shopGroups = allGroups;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
         private partial struct RunAsyncOperationState : IAsyncStateMachine
         {
             /// <summary>
             /// Fills itemListView with shop goods for the group set chosen by Index. The first
             /// entry (state not 0) builds a ShopLoadState from IsActive and Label and starts
-            /// CollectShopGoods on a worker thread. A later entry with state 0 resumes after that
-            /// task and rebuilds the list. State -2 marks the machine as finished, whether it
+            /// CollectShopGoods on a worker thread, or leaves the request in owner.pendingShopLoad
+            /// if a load is running. A later entry with state 0 resumes after that task and
+            /// rebuilds the list, unless a newer request is waiting, which is then queried
+            /// instead. State -2 marks the machine as finished, whether it
             /// succeeded or failed.
             /// </summary>
             void IAsyncStateMachine.MoveNext()
@@ -72,55 +113,35 @@
                         loadState = new ShopLoadState();
                         loadState.includeAllTypes = IsActive;
                         loadState.nameFilter = Label;
-                        // The load proceeds only for a non-negative Index while no other load
-                        // holds owner.isDirty. For example, Index -1, or any Index while isDirty
-                        // is true, skips everything and completes at once, leaving the list and
-                        // the flag untouched.
-                        run = Index >= 0 && !owner.isDirty;
+                        // The load proceeds only for an Index with a group set while no other load
+                        // holds owner.isDirty. For example, Index -1 or 6 completes at once,
+                        // leaving the list, the flag and any waiting request untouched.
+                        bool known = owner.SelectShopGroups(loadState, Index);
+                        run = known && !owner.isDirty;
                         if (run)
                         {
                             // The flag is set before the first await, so a second call arriving
-                            // while this one is suspended sees it and skips.
+                            // while this one is suspended sees it and only leaves its request. A
+                            // request left over from an earlier load is out of date by now.
                             owner.isDirty = true;
+                            owner.pendingShopLoad = null;
+                        }
+                        else if (known)
+                        {
+                            // Only the newest request is kept; the running load picks it up.
+                            owner.pendingShopLoad = loadState;
                         }
                     }
                     if (run)
                     {
                         try
                         {
-                            TaskAwaiter<List<(string, RefShopGood, string, string)>> awaiter = default;
-                            bool ready = true;
-                            if (state != 0)
-                            {
-                                // Index 0 to 5 selects which of the owner's group collections is
-                                // queried. Any larger Index leaves ready false, so no query runs
-                                // and the list is not touched, but the finally block below still
-                                // clears isDirty.
-                                switch (Index)
-                                {
-                                    case 0:
-                                        loadState.shopGroups = owner.filteredGroups;
-                                        break;
-                                    case 1:
-                                        loadState.shopGroups = owner.accessoryGroups;
-                                        break;
-                                    case 2:
-                                        loadState.shopGroups = owner.armorGroups;
-                                        break;
-                                    case 3:
-                                        loadState.shopGroups = owner.potionGroups;
-                                        break;
-                                    case 4:
-                                        loadState.shopGroups = owner.allShopGroups;
-                                        break;
-                                    case 5:
-                                        loadState.shopGroups = owner.allGroups;
-                                        break;
-                                    default:
-                                        ready = false;
-                                        break;
-                                }
-                                if (ready)
+                            // Each pass runs one query. Another pass follows only when a newer
+                            // request arrived while that query was pending.
+                            while (true)
+                            {
+                                TaskAwaiter<List<(string, RefShopGood, string, string)>> awaiter;
+                                if (state != 0)
                                 {
                                     // CollectShopGoods runs on the thread pool and receives only
                                     // the prepared loadState. The list control is touched only
@@ -139,19 +160,25 @@
                                         return;
                                     }
                                 }
-                            }
-                            else
-                            {
-                                // Resuming after the await: the stored awaiter is taken back and
-                                // cleared, and state -1 marks the machine as running again, so the
-                                // finally block will release isDirty.
-                                awaiter = Awaiter;
-                                Awaiter = default;
-                                state = -1;
-                                State = -1;
-                            }
-                            if (ready)
-                            {
+                                else
+                                {
+                                    // Resuming after the await: the stored awaiter is taken back
+                                    // and cleared, and state -1 marks the machine as running again,
+                                    // so the finally block will release isDirty unless another
+                                    // query suspends the machine first.
+                                    awaiter = Awaiter;
+                                    Awaiter = default;
+                                    state = -1;
+                                    State = -1;
+                                }
+                                // A waiting request replaces this one. The finished query's outcome
+                                // is dropped unread, so its failure cannot stop the newer request.
+                                if (owner.pendingShopLoad != null)
+                                {
+                                    loadState = owner.pendingShopLoad;
+                                    owner.pendingShopLoad = null;
+                                    continue;
+                                }
                                 // GetResult rethrows any exception from CollectShopGoods. The
                                 // finally block below still clears isDirty, and the outer catch
                                 // passes the exception to the builder.
@@ -186,6 +213,7 @@
                                     owner.itemListView.Items.Add(item);
                                 }
                                 owner.itemListView.EndUpdate();
+                                break;
                             }
                         }
                         finally
